Undoing or redoing a change of accessory slot type only behaves correctly while the maker still shows the slot that was changed. If the user has since moved to another slot, the replay still flips the saved type toggles, which probably now drive the displayed slot's type selection. It also sets the accessory controller's visibility from the replayed slot, even though the controller is showing a different slot. The replay should rebuild the changed slot and leave the displayed slot's toggles and controller in a state that matches that displayed slot.

Today `Load(on, off)` does everything in one block. It sets `on.toggle.isOn = true` and `off.toggle.isOn = false`, each guarded by `IsNativeObjectAlive`. Next it loads `on.bytes` into `chaCtrl.chaFile` and calls `ChangeNowCoordinate(false, true)`. It then rebuilds the accessory in `slotNo` and renames that slot, and refreshes the screen through `cvsA_Slot.UpdateAcsList(-1)`, `forceUpdateAcsList = true` and `cvsA_Slot.UpdateCustomUI()`. Finally it sets `customBase.showAcsControllerAll = chaCtrl.IsAccessory(slotNo)` and reloads MaterialEditor.

`slotNo` comes from `cvsA_Slot.SNo` when the buffer is built, and that happens right after the user changes a type, through the `AddBuffer(new AcsTypeBuffer(...))` call in the maker hook. Undo and redo can run much later, after the user has moved to another slot. Four rebuild steps of `Load` are bound to `slotNo`: `GetNowAcsParts`, `ChangeAccessory`, `ChangeAccessoryColor` and `ChangeAcsSlotName`. Those are right. The toggle step and the screen step are bound to nothing. They act on whatever the accessory screen shows at that moment.

The toggles in `AcsTypeInfo` are probably the type toggles of the accessory screen's toggle group. That screen is shared by all slots and refilled for the selected one. If the user is on another slot, setting `on.toggle.isOn = true` marks that other slot's screen with the captured slot's old type. Its change handler probably treats this as a type change of the displayed slot. The whole-character `LoadBytes` that follows likely overwrites any data damage. The toggle state and the list, though, are left describing the wrong slot.

The controller line is plainly wrong in that case. `showAcsControllerAll` drives the controller for the displayed slot, but its value comes from `IsAccessory(slotNo)`.

Here is an example. `slotNo` is 2 at capture, and the user has since selected slot 5, which holds an accessory. An undo that empties slot 2 currently ends with `showAcsControllerAll = IsAccessory(2)`, which is false, so the controller hides while slot 5 with its accessory is on screen. With the new lines the value is `IsAccessory(5)`, which is true, and the toggles of slot 5's screen are left alone. If the user is still on slot 2, `IsAccessory(cvsA_Slot.SNo)` and `IsAccessory(slotNo)` are the same call, and the toggles are switched as before. Nothing changes for the common case.

The fix is to decide once, at the top of `Load`, whether the screen still shows the captured slot. The check is `cvsA_Slot.SNo == slotNo`. I place it in a small `IsSlotDisplayed` method so the rule has a name. To read it there, `customBase`, `chaCtrl` and `cvsA_Slot` have to be fetched before the toggle step instead of after it. That is harmless, because fetching them reads state and changes nothing. `ChangeMenu()` still runs first, as its "必要" comment asks.

The toggle handling moves into `ApplyToggles(on, off)`. It keeps both `IsNativeObjectAlive` guards and the existing comments. That includes the note that a toggle never selected is not in the group, and the note that `off` adds only its toggle while only `on`'s bytes are loaded. It runs only when the captured slot is displayed. The ordering comment stays beside the call in `Load`: toggles first, bytes second.

I considered selecting the captured slot on the screen before replaying, which would make every existing step correct again. Nothing this file already calls selects a slot, though. `ChangeMenu` takes no slot argument, and I do not want to assume a setter on `SNo` exists or behaves well when written. Moving the user's selection during an undo would also surprise them. Skipping the toggles and refreshing the displayed slot from data uses only calls the file already makes.

The screen refresh moves into `RefreshScreen(customBase, chaCtrl, cvsA_Slot)`. It calls `UpdateAcsList(-1)`, sets `forceUpdateAcsList = true` and calls `UpdateCustomUI()`, keeping the comment about slot type 0. It then sets `showAcsControllerAll` from `IsAccessory(cvsA_Slot.SNo)`. The method takes no slot number, because every part of it concerns the displayed slot, and it can be static. When the captured slot is not displayed, `UpdateCustomUI` probably rebuilds the displayed slot's screen from the freshly loaded data. That restores its toggles after the whole-character load, which is why skipping `ApplyToggles` leaves them consistent instead of stale.

The slot-bound steps stay inline and keep their order. `GetNowAcsParts(chaCtrl, slotNo)` is followed by `ChangeAccessory`, then `ChangeAccessoryColor`, then `ChangeAcsSlotName(slotNo)`. MaterialEditor's `OnReload` still runs last with the same arguments. The `try`/`finally` around `InsideUndoRedo` is untouched, so a failure inside any of the new methods still clears the flag.

Some comments become false and need mending. The file header describes the unconditional toggle step and a screen rebuild tied to the slot, so it gets rewritten to describe the displayed-slot rule. The `Load` parameter docs call `on` the pre-change info and `off` the post-change info, which is false for `Redo`, which passes `(next, prev)`. They now describe `on` as the state being restored and `off` as the one being withdrawn. The `LoadBytes` comment says "操作前" for the same reason and now says "復元する".

The public surface does not change. The constructor, `slotNo`, `Undo`, `Redo` and `Load(AcsTypeInfo, AcsTypeInfo)` keep their signatures. The maker hook's construction call compiles and behaves as before. The new methods are private.

A test or manual check should pin down three things. First, change slot 2's type, undo and redo while still on slot 2: toggles and controller should behave exactly as they do now. Second, change slot 2's type, move to slot 5 with an accessory and undo: slot 5's type toggles keep slot 5's type, its controller stays visible, and slot 2's accessory and name match the restored data. Third, do the same with an empty slot 5, where the controller should be hidden because `IsAccessory(5)` is false.

@@ -1,9 +1,11 @@
 /*
  * Replays a change of accessory type in one slot, using a slot number captured from the accessory
  * screen at construction. Undo calls Load(prev, next) and Redo calls Load(next, prev). Load
- * switches the first argument's toggle on and the second's off, then loads the first argument's
- * whole-character bytes and reapplies the current coordinate. It then rebuilds the slot's
- * accessory, colour, name, list, screen and MaterialEditor state.
+ * switches the first argument's toggle on and the second's off only while the accessory screen
+ * still shows the captured slot, since the toggles belong to whichever slot is displayed. It then
+ * loads the first argument's whole-character bytes, reapplies the current coordinate and rebuilds
+ * the captured slot's accessory, colour and name. The list, the screen, the controller visibility
+ * and the MaterialEditor state are refreshed for the slot that is displayed.
  */
 using MakerBuffering.Buffers.Info;
 using MoreAccessoriesAI;
@@ -64,8 +66,8 @@
         /// <summary>
         /// アイテムのスロットタイプ操作の情報を元にする
         /// </summary>
-        /// <param name="on">変更前のアイテムの情報</param>
-        /// <param name="off">変更後のアイテムの情報</param>
+        /// <param name="on">復元するアイテムの情報</param>
+        /// <param name="off">取り消すアイテムの情報</param>
         public void Load(AcsTypeInfo on, AcsTypeInfo off)
         {
             try
@@ -75,28 +77,20 @@
                 // 必要
                 ChangeMenu();
 
-                // UI_ToggleGroupCtrlのスロットタイプを変更する
-                if (UnityEngine.Object.IsNativeObjectAlive(on.toggle))
+                CharaCustom.CustomBase customBase = Singleton<CharaCustom.CustomBase>.Instance;
+                AIChara.ChaControl chaCtrl = customBase.chaCtrl;
+                CharaCustom.CvsA_Slot cvsA_Slot = customBase.customCtrl.cvsA_Slot;
+
+                // The type toggles belong to whichever slot the accessory screen shows now, so they
+                // are switched only while that is still the captured slot. They are set before the
+                // file bytes are loaded, so the screen's type selection changes first and the
+                // character data follows.
+                if (IsSlotDisplayed(cvsA_Slot))
                 {
-                    // IsNativeObjectAlive skips a toggle whose Unity object has been destroyed
-                    // since the snapshot was taken.
-                    on.toggle.isOn = true;
+                    ApplyToggles(on, off);
                 }
 
-                // 一度も選択されていないとグループに入ってないためエラー起こす
-                if (UnityEngine.Object.IsNativeObjectAlive(off.toggle))
-                {
-                    // Only the on argument's bytes are loaded below; the off argument contributes
-                    // just this toggle.
-                    off.toggle.isOn = false;
-                }
-
-                // The toggles are set before the file bytes are loaded, so the screen's type
-                // selection changes first and the character data follows.
-                CharaCustom.CustomBase customBase = Singleton<CharaCustom.CustomBase>.Instance;
-                AIChara.ChaControl chaCtrl = customBase.chaCtrl;
-
-                // 操作前のアイテムのキャラクターデータ全体のバイト配列を読み込む
+                // 復元するアイテムのキャラクターデータ全体のバイト配列を読み込む
                 AIChara.ChaFileExtentions.LoadBytes(chaCtrl.chaFile, on.bytes, true, true);
 
                 // 現在の装備中のコーデに変更を反映させる
@@ -114,20 +108,8 @@
                 // 画面の装飾品の名前を変更
                 customBase.ChangeAcsSlotName(slotNo);
 
-                CharaCustom.CvsA_Slot cvsA_Slot = customBase.customCtrl.cvsA_Slot;
-
-                // アイテムの一覧を更新
-                cvsA_Slot.UpdateAcsList(-1);
-
-                // アイテムの一覧を強制的に更新する
-                customBase.forceUpdateAcsList = true; 
-
-                // 操作画面の切り替え
-                // スロットタイプが0のままだと条件が変わらず切り替えない
-                cvsA_Slot.UpdateCustomUI();
-
-                // アイテムの操作画面の有効無効
-                customBase.showAcsControllerAll = chaCtrl.IsAccessory(slotNo);
+                // 表示中のスロットの操作画面を更新
+                RefreshScreen(customBase, chaCtrl, cvsA_Slot);
 
                 //MaterialEditorプラグインを使用している場合は、マテリアルエディター更新
                 KK_Plugins.MaterialEditor.MaterialEditorHelper.OnReload(chaCtrl, KK_Plugins.MaterialEditor.MaterialEditorHelper.GameModeMaker, false);
@@ -139,6 +121,58 @@
                 MakerBufferingPlugin.InsideUndoRedo = false;
             }
         }
+
+        /// <summary>
+        /// 装飾品の操作画面が操作されたスロットを表示しているか
+        /// </summary>
+        /// <param name="cvsA_Slot">装飾品の操作画面</param>
+        private bool IsSlotDisplayed(CharaCustom.CvsA_Slot cvsA_Slot)
+        {
+            return cvsA_Slot.SNo == slotNo;
+        }
+
+        /// <summary>
+        /// UI_ToggleGroupCtrlのスロットタイプを変更する
+        /// </summary>
+        /// <param name="on">復元するアイテムの情報</param>
+        /// <param name="off">取り消すアイテムの情報</param>
+        private static void ApplyToggles(AcsTypeInfo on, AcsTypeInfo off)
+        {
+            // IsNativeObjectAlive skips a toggle whose Unity object has been destroyed
+            // since the snapshot was taken.
+            if (UnityEngine.Object.IsNativeObjectAlive(on.toggle))
+            {
+                on.toggle.isOn = true;
+            }
+
+            // 一度も選択されていないとグループに入ってないためエラー起こす
+            if (UnityEngine.Object.IsNativeObjectAlive(off.toggle))
+            {
+                // Only the on argument's bytes are loaded; the off argument contributes
+                // just this toggle.
+                off.toggle.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のスロットの操作画面を更新する
+        /// </summary>
+        private static void RefreshScreen(CharaCustom.CustomBase customBase, AIChara.ChaControl chaCtrl, CharaCustom.CvsA_Slot cvsA_Slot)
+        {
+            // アイテムの一覧を更新
+            cvsA_Slot.UpdateAcsList(-1);
+
+            // アイテムの一覧を強制的に更新する
+            customBase.forceUpdateAcsList = true;
+
+            // 操作画面の切り替え
+            // スロットタイプが0のままだと条件が変わらず切り替えない
+            cvsA_Slot.UpdateCustomUI();
+
+            // アイテムの操作画面の有効無効
+            // The controller belongs to the displayed slot, so its visibility follows that slot.
+            customBase.showAcsControllerAll = chaCtrl.IsAccessory(cvsA_Slot.SNo);
+        }
     }
 
 }
